The tests that check what the client has the shell open look for the expected text anywhere in a log that is never cleared. Text left by an earlier run or an earlier step is enough to satisfy them, so a broken Open button or menu item can pass unnoticed. Each check should see only what its own step opened, and compare it exactly. A second conflict on the same document should also be shown to open its own two versions, and opening a revision should be shown to leave the folder and the store as they were.

OpenedLog points WINDOWS_SHELL_OPEN at a small script that appends each opened file's content, and then a newline, to opened.log in the temp folder. The name is fixed and nothing empties the file, and the comment there says so outright. The checks therefore use Contains on the whole log, which asks whether the text was ever opened, not whether the button just clicked opened it.

That difference matters because the texts are fixed too. Suppose opened.log still holds "local v2" and "store v2", each followed by a newline, from a previous run on the same machine. In the conflict test the wait after btnOpenPrevious finds the file present and "local v2" in it on its first look, so it passes even if the handler does nothing. The wait after btnOpenCurrent passes on "store v2" in the same way, and the revision test has the same hole with "first".

Emptying the log when OpenedLog is called removes the leftovers of earlier runs and tests, but not those of earlier steps within one test. A dialog that opens the right file and a wrong one together would still satisfy Contains. I want each check tied to one action, so I need both the emptying and a way to take a step and get back only what arrived in the log after it.

I considered a fresh log with a unique name per call. That would also avoid old content, but the content of the script would then change between tests, and each call would leave another log in the temp folder. Keeping both paths and emptying the log avoids that. I write an empty file instead of deleting the old one, so the log can be read before anything has been opened and the File.Exists half of the waits is no longer needed.

The step helper notes the length of the log, runs the action, and waits until the log is longer and ends with a newline. The newline is important: the script makes two separate appends, cat and then echo, so a reader can see the text before its terminator. Returning at that point would let the next step measure its starting length too early, and the late newline would count as part of the next opening. Since the test texts are single lines without a newline of their own, a trailing newline means the script has finished.

With an emptied log, the first conflict works out like this. The starting length is 0; Open Previous leaves "local v2" and a newline, 9 characters, and the helper gives back "local v2" without the newline. Open Current starts at 9, the log grows to 18, and the helper gives back "store v2". If Open Previous handed over the store's version instead, today's wait on a clean log would simply not come true, and its message would say only what was awaited. The new comparison fails with both texts side by side.

Other faults also become readable. If the shell is given a path that does not exist, cat writes nothing to the log and echo still adds the newline, so the helper returns an empty string and the assertion shows that. If two files arrive together, both texts are in the result and the equality fails. A second opening that comes only after the first is complete can still slip by; catching it would take a fixed pause, and I do not think that is worth the time here.

Now that a step can be judged by itself, the second conflict on the same document deserves the same treatment. Its versions are "local v3" and "store v3", and the test goes straight to Restore Previous without opening either. A dialog that kept pointing at the first conflict's files would go unseen there, so I open both versions before restoring. The opening buttons leave the dialog up, as the first part of the test already relies on.

In the revision test, Open and Restore go through neighbouring handlers, and the wait after Restore asks for "first" in the local folder. If Open restored the revision by mistake, that wait would be met by the wrong action. After the opening I therefore assert that both the folder and the store still hold "second". The folder is read with Text, as the wait that follows does.

OpenedLog keeps its signature, its return value and the format of the log, so any other part of this test class that calls it probably works as before, apart from finding the log empty at the start. That is worth a quick check. The comments on the log have to follow, because the present ones recommend Contains for a log that is never cleared, and the note at the head of the file, which does not mention the log, should describe it too.

@@ -5,7 +5,8 @@
  * time, not at build. Work on controls goes through On, which waits, or Post, which does not, so a
  * handler that opens a modal dialog is posted and the dialog is then found with Form and waited
  * for with Until. Each test creates its document through Store, brings it onto the dashboard with
- * Item and a poll, and then acts on its selected row.
+ * Item and a poll, and then acts on its selected row. A file that the client has the shell open
+ * goes to the log of OpenedLog; OpenedBy takes a step and gives what was opened since it began.
  */
 using System;
 using System.Collections.Generic;
@@ -218,19 +219,37 @@
             return conflict;
         }
 
-        /// <summary>The file that the shell's "open" (WINDOWS_SHELL_OPEN) appends each opened file's content to.</summary>
+        /// <summary>
+        /// The file that the shell's "open" (WINDOWS_SHELL_OPEN) appends each opened file's content
+        /// to, emptied by each call.
+        /// </summary>
         private static string OpenedLog()
         {
             string opened = Path.Combine(Path.GetTempPath(), "opened.log"), opener = Path.Combine(Path.GetTempPath(), "opener.sh");
+            // Emptied, not deleted: what an earlier test or run opened is gone, and the log can be
+            // read before anything is opened.
+            File.WriteAllText(opened, "");
             // The script appends the file named by its first argument and then a newline to the
-            // log, so each opened file's text can be looked for with Contains.
+            // log, so a newline at the end of the log tells OpenedBy that the opening is complete.
             File.WriteAllText(opener, "#!/bin/sh\ncat \"$1\" >> " + opened + "\necho >> " + opened + "\n");
             // The script must be executable to be run as the opener.
             System.Diagnostics.Process.Start("chmod", "+x " + opener).WaitForExit();
-            // The log is appended to and never cleared, so checks look for text with Contains
-            // rather than comparing the whole log.
             Environment.SetEnvironmentVariable("WINDOWS_SHELL_OPEN", opener);
             return opened;
+        }
+
+        /// <summary>Takes the step, which has the shell open a file, and gives the text opened since it began.</summary>
+        private static string OpenedBy(string opened, Action step, string what)
+        {
+            // Where the log ends before the step, so that what earlier steps opened is left out.
+            int before = File.ReadAllText(opened).Length;
+            step();
+            string log = null;
+            // The script writes the newline last, in an append of its own: until it is there the
+            // opening is not over, and the next step would count the newline as its own.
+            Until(() => (log = File.ReadAllText(opened)).Length > before && log.EndsWith("\n", StringComparison.Ordinal), what);
+            // Without the script's newline.
+            return log.Substring(before, log.Length - before - 1);
         }
 
         [Fact]
@@ -254,12 +273,10 @@
             Resolve(conflict);
             Until(() => Form<ConflictInfoForm>() != null, "the conflict dialog");
             ConflictInfoForm dialog = Form<ConflictInfoForm>();
-            // Open Previous hands the local version to the script, found in the log by its text
-            // "local v2".
-            Click((Control)Field(dialog, "btnOpenPrevious"));
-            Until(() => File.Exists(opened) && File.ReadAllText(opened).Contains("local v2"), "the previous version opened");
-            Click((Control)Field(dialog, "btnOpenCurrent"));
-            Until(() => File.ReadAllText(opened).Contains("store v2"), "the current version opened");
+            // Open Previous hands the local version to the script, Open Current the store's, and
+            // each of them nothing else.
+            Assert.Equal("local v2", OpenedBy(opened, () => Click((Control)Field(dialog, "btnOpenPrevious")), "the previous version opened"));
+            Assert.Equal("store v2", OpenedBy(opened, () => Click((Control)Field(dialog, "btnOpenCurrent")), "the current version opened"));
             // Leave It As keeps the store's version in both places, as the two asserts after the
             // wait check.
             Click((Control)Field(dialog, "btnLeaveItAs"));
@@ -273,9 +290,13 @@
             Settled(local, "store v3", "the store's version in the local folder");
             Resolve(conflict);
             Until(() => Form<ConflictInfoForm>() != null, "the conflict dialog");
+            dialog = Form<ConflictInfoForm>();
+            // The document's second conflict opens its own versions, not those of the first.
+            Assert.Equal("local v3", OpenedBy(opened, () => Click((Control)Field(dialog, "btnOpenPrevious")), "the second conflict's previous version opened"));
+            Assert.Equal("store v3", OpenedBy(opened, () => Click((Control)Field(dialog, "btnOpenCurrent")), "the second conflict's current version opened"));
             // Restore Previous puts the local text back in the folder at once; the store gets it
             // later, so that side is waited for with Until.
-            Click((Control)Field(Form<ConflictInfoForm>(), "btnRestorePrevious"));
+            Click((Control)Field(dialog, "btnRestorePrevious"));
             Until(() => Form<ConflictInfoForm>() == null && Conflict(id) == null, "the conflict resolved");
             Assert.Equal("local v3", File.ReadAllText(local));
             Until(() => Store.Content(id) == "local v3", "the previous version in the store");
@@ -320,8 +341,11 @@
             Assert.Equal("first", File.ReadAllText(revision.RevisionedFilePath));
 
             // The user picks the revision and takes Open, then Restore, from its menu.
-            Post(dashboard, () => { revisions.SelectedIndex = 0; Call(dashboard, "mRestoreRevMenuOpen_Click", null, EventArgs.Empty); });
-            Until(() => File.Exists(opened) && File.ReadAllText(opened).Contains("first"), "the revision opened");
+            Assert.Equal("first", OpenedBy(opened, () => Post(dashboard, () => { revisions.SelectedIndex = 0; Call(dashboard, "mRestoreRevMenuOpen_Click", null, EventArgs.Empty); }), "the revision opened"));
+            // Open only shows the revision: the folder and the store keep the new version, so the
+            // waits after Restore are met by Restore alone.
+            Assert.Equal("second", Text(local));
+            Assert.Equal("second", Store.Content(id));
             Post(dashboard, () => { revisions.SelectedIndex = 0; Call(dashboard, "mRestoreRevMenu_Click", null, EventArgs.Empty); });
             // Text tolerates the file being replaced during the restore.
             Until(() => Text(local) == "first", "the revision restored in the local folder");
